Registering the Word or Outlook add-in can leave a registration that Office cannot load. If the install folder is given as a relative path, the Manifest value is built from that relative path, so the registry ends up with a URL such as file:///pkg/Word/WebSpisWord.vsto that points nowhere. If the Word or Outlook subfolder exists but the .vsto manifest is missing from it, the add-in is still registered with LoadBehavior 3 and points at a file that does not exist.

Registration should always store an absolute manifest location. It should also leave the registry untouched when the manifest is missing, just as it already does when the subfolder is missing.

Today both Reg methods take the install folder and combine it with "Outlook" or "Word". They check only that the subfolder and the Addins key exist. They then write a Manifest value made of "file:///", the combined path with backslashes turned into forward slashes, and the manifest name with the "|vstolocal" suffix. The file header says each method expects the subfolder to hold the add-in's .vsto manifest, but nothing checks for that file. Nothing turns the path into an absolute one either. The combined path goes into the URL exactly as the caller passed it.

That gives two ways to end up with a broken registration. The first is a relative install folder. Directory.Exists resolves a relative path against the current directory, so the check passes. The string written to the registry, however, keeps the relative form. Take the current directory C:\inst and the argument "pkg". Today RegWord checks C:\inst\pkg\Word, finds it, and writes "file:///pkg/Word/WebSpisWord.vsto|vstolocal". That URL does not name the folder that was checked, and Office, running with a different working directory, cannot resolve it. The second is a subfolder without its manifest, for example a partly copied package. The key is created with LoadBehavior 3 regardless, so Office tries to load a file that is not there every time it starts.

The fix I want resolves the combined subfolder path with Path.GetFullPath before anything else. GetFullPath resolves against the current directory, the same base Directory.Exists already uses. So the folder that is checked and the folder that is written become the same folder by construction. With the example above, the new Manifest value is "file:///C:/inst/pkg/Word/WebSpisWord.vsto|vstolocal". For an absolute argument such as C:\inst, GetFullPath returns the path unchanged, and the value stays exactly "file:///C:/inst/Word/WebSpisWord.vsto|vstolocal", as it is today. The stored format that Office reads is therefore not altered for any caller that already works.

I considered building the URL through the Uri class instead of concatenating "file:///". That would percent-encode spaces and other characters. Installs under a folder with spaces in its name would then get a differently written Manifest value than they get now. Office reads this value, and the only defect I am fixing is the relative path, so I keep the existing concatenation and the "|vstolocal" suffix as they are. UNC install folders keep their current shape as well, because the same string operation applies to them.

For the missing manifest, the method checks File.Exists on the manifest inside the resolved subfolder. If the file is missing, it logs at debug level in the same Czech wording style and returns before opening any registry key. That matches how the missing subfolder case is already handled, and it is what the header promises. The header comment has to be updated to name the manifest check and the resolution of relative folders, because it currently lists only the folder and the Addins key as abort conditions.

Both methods need the same resolution and the same two checks, and they differ only in the subfolder and manifest names. I put those steps in one private helper. It returns the absolute manifest path, or null after logging when the folder or the file is absent. A second small private helper builds the Manifest value from that path. Both helpers are private, so the public RegOutlook, RegWord, UnRegOutlook and UnRegWord signatures stay the same. The existing debug message for a missing folder keeps its text, but it now shows the resolved absolute path rather than the raw argument. That is more useful in a log and matters only at debug level. The Info message that RegOutlook writes after success is left as it is, and RegWord still writes none.

The order of checks matters. The subfolder check still comes first, so an install folder without the subfolder produces the same "Neexistuje složka" message as before. Only after that comes the manifest check, and only after both pass is the Addins key opened. A missing Addins key still aborts as it does today. I am deliberately not creating that key here, because the header documents that behaviour and changing it is a separate decision. GetFullPath can throw for paths with invalid characters, but Path.Combine already throws for those in the same call, so no new failure mode reaches callers.

The program already registers from a package folder and expects nothing to happen for an empty folder. The empty folder case is unaffected: it has no Outlook subfolder, so the method returns at the first check. The package case continues to register as long as the package really contains the .vsto files. That probably holds, but the test fixture still has to be checked to confirm it puts the manifests in place. If it only creates the subfolders, it now correctly sees no registration and needs the files added. The UnReg methods do not build paths and need no change.

Tests should pin down four things. A relative install folder must yield a Manifest value whose path part is rooted at the current directory. An absolute folder must give a Manifest string identical to today's. A subfolder without its .vsto must leave no WebSpisWord or WebSpisOutlook key behind. An empty folder must still register nothing. It would also be worth asserting that LoadBehavior and the descriptive values are still written unchanged when registration succeeds.

@@ -1,9 +1,11 @@
 /*
  * Registers or unregisters the Word and Outlook add-ins for the current user by writing keys under
  * the Office Addins paths in HKCU. Each Reg method expects the install folder to hold a Word or
- * Outlook subfolder with the add-in's .vsto manifest. If that folder or the parent Addins key is
- * missing, it logs at debug level and returns without changes. The UnReg methods delete the
- * add-in's key tree and do nothing if it is absent.
+ * Outlook subfolder with the add-in's .vsto manifest. If that folder, the manifest in it or the
+ * parent Addins key is missing, it logs at debug level and returns without changes. A relative
+ * install folder is resolved against the current directory, so the Manifest value always holds
+ * an absolute file URL. The UnReg methods delete the add-in's key tree and do nothing if it is
+ * absent.
  */
 using System;
 using Microsoft.Win32;
@@ -17,12 +19,39 @@
     {
         private static ILog _log = Logging.GetLogger(typeof(RegisterAddIns));
 
-        public static void RegOutlook(string fullPathBalik)
+        /* Vrátí absolutní cestu k manifestu doplňku, nebo null, pokud chybí složka nebo soubor.
+         */
+        private static string FindManifest(string fullPathBalik, string folder, string manifestName)
         {
-            var path = Path.Combine(fullPathBalik, "Outlook");
+            // Resolved against the current directory, the same base Directory.Exists uses, so a
+            // relative install folder still yields an absolute path that Office can load.
+            var path = Path.GetFullPath(Path.Combine(fullPathBalik, folder));
             if (!Directory.Exists(path))
             {
                 _log.Debug("Neexistuje složka " + path + ", přerušeno.");
+                return null;
+            }
+
+            var manifest = Path.Combine(path, manifestName);
+            if (!File.Exists(manifest))
+            {
+                _log.Debug("Neexistuje soubor " + manifest + ", přerušeno.");
+                return null;
+            }
+
+            return manifest;
+        }
+
+        private static string ManifestValue(string manifest)
+        {
+            return "file:///" + manifest.Replace("\\", "/") + "|vstolocal";
+        }
+
+        public static void RegOutlook(string fullPathBalik)
+        {
+            var manifest = FindManifest(fullPathBalik, "Outlook", "WebSpisOutlook.vsto");
+            if (manifest == null)
+            {
                 return;
             }
 
@@ -42,7 +71,7 @@
                 aSubKey.SetValue("Description", "WebSpisOutlook", RegistryValueKind.String);
                 aSubKey.SetValue("FriendlyName", "WebSpisOutlook", RegistryValueKind.String);
                 aSubKey.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
-                aSubKey.SetValue("Manifest", "file:///" + path.Replace("\\", "/") + "/WebSpisOutlook.vsto|vstolocal", RegistryValueKind.String);
+                aSubKey.SetValue("Manifest", ManifestValue(manifest), RegistryValueKind.String);
             }
 
             _log.Info("Zapsáno HKCU " + aRoot);
@@ -58,10 +87,9 @@
 
         public static void RegWord(string fullPathBalik)
         {
-            var path = Path.Combine(fullPathBalik, "Word");
-            if (!Directory.Exists(path))
+            var manifest = FindManifest(fullPathBalik, "Word", "WebSpisWord.vsto");
+            if (manifest == null)
             {
-                _log.Debug("Neexistuje složka " + path + ", přerušeno.");
                 return;
             }
 
@@ -79,7 +107,7 @@
                 aSubKey.SetValue("Description", "WebSpisWord", RegistryValueKind.String);
                 aSubKey.SetValue("FriendlyName", "WebSpisWord", RegistryValueKind.String);
                 aSubKey.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
-                aSubKey.SetValue("Manifest", "file:///" + path.Replace("\\", "/") + "/WebSpisWord.vsto|vstolocal", RegistryValueKind.String);
+                aSubKey.SetValue("Manifest", ManifestValue(manifest), RegistryValueKind.String);
             }
         }
 
